An `Only` attribute can name at most five groups. A class or property that belongs to six has to carry a second attribute, and because each attribute keeps its own group list, the groups end up split over two lists instead of standing together in one.

Let a single `Only` attribute take as many groups as the author needs, while still requiring at least one. A group given twice must still count once, however many are given. Every existing use with one to five groups has to keep compiling and give the same groups as today.

The attribute offers one constructor per number of groups, from one up to five, and each is a longer copy of the one before: a call to `SetOnlyGroup` for the first group, another for the second, and so on. Nothing takes a sixth argument. The limit is not a rule about groups, since no comment or check in these constructors gives five a meaning. It is just where the series of copies stops.

There is a way around it today, but it says something different. `AttributeUsage` has `AllowMultiple = true`, so an author can put two attributes on the same class. The class comment states that each of them has its own group list, though, so five groups in one and a sixth in the other are two lists and not one list of six. Code that treats an attribute instance as one set of groups would probably read those two cases differently, so I do not want to recommend splitting as the answer.

The obvious small step is a sixth constructor with six parameters. That moves the wall by one and adds another copy. What the author needs is a constructor without a fixed count, and C# has `params` for exactly that, which attribute arguments support. So I add one that takes a first group and then `params OnlyGroupType[] otherGroups`.

I keep the first group as a parameter of its own instead of putting everything in the array. With only an array, a bare `[Only]` would compile and produce an attribute with no groups at all. Every present constructor demands at least one group, and the compiler enforces that. Keeping `group` separate preserves that guarantee, and it also matches the signatures that are already there.

The five fixed constructors stay. Replacing them with the open-ended one alone would be shorter, but it would break any use that names its arguments, such as `group2:`, and any assembly compiled against the present signatures that is not rebuilt. Their signatures and parameter names therefore do not change. Only their bodies do: each one now hands its groups to the open-ended constructor through `this(...)`. The comment in the one-group constructor says that all of them go through `SetOnlyGroup` so that duplicates are skipped the same way. With a sixth constructor that promise is easier to keep if the calls are written in one place, so the comment moves there and is reworded to fit.

Overload choice deserves some care here. For `[Only(A, B)]` both the two-group constructor and the open-ended one in its expanded form are applicable, and C# prefers the one that needs no expansion, so the existing constructor is still picked. The same holds for one, three, four and five groups. Inside the class I pass an explicit `new OnlyGroupType[] { ... }` for the same reason: writing `this(group, group2)` in the two-group constructor would bind to itself and fail to compile. The one-group constructor passes an empty array, which leaves no doubt about which overload is meant.

Take six distinct groups A to F. Today `[Only(A, B, C, D, E, F)]` does not compile, because no constructor accepts six arguments. With the new constructor A arrives as `group` and B to F arrive as `otherGroups`; `SetOnlyGroup` is called for A and then for each of the others in turn, so one attribute holds A, B, C, D, E, F.

Now take a use that already works, `[Only(A, B, A)]`. At present the three-group constructor calls `SetOnlyGroup` with A, B and A, and the repeated A is skipped, which leaves A, B. Afterwards the same constructor passes A plus an array of B and A. The calls to `SetOnlyGroup` are again A, B, A, in that order, so the outcome is again A, B. A repeat beyond the fifth position, as in A, B, C, D, E, A, goes through the same call and is dropped as well.

The array brings one new edge. `[Only(A, null)]` compiles once an array parameter exists, and it hands over a null array, not an empty one. Looping over that would throw when the attribute is read, far from the line that caused it. The sensible reading is that there are no further groups, so the constructor returns after setting the first one. There is also a narrow source-level catch: a bare `default` literal as the second of two arguments could now mean either a group or an array, and the compiler would ask for a type. I consider that acceptable, because a group is normally written by its name in an attribute.

The class comment needs a few more words. It currently explains only that several attributes may sit on one target, which nudges a reader with many groups towards the wrong tool. I add that one attribute takes one group or more without an upper limit, that groups belonging to one list go into one attribute, and a short example with six.

A test should read the attributes back from small decorated classes. It should pin six distinct groups on one attribute arriving together and in the order written, a repeat in the sixth position being dropped, and `[Only(A, null)]` giving just A. For the existing constructors, one case per count from one to five, plus A, B, A giving A, B, is enough to show that passing the groups on has changed neither content nor order. Two attributes on one class should still come back as two instances with separate groups.

@@ -5,8 +5,15 @@
 {
     /// <summary>
     /// AllowMultiple lets one class or property carry several of these attributes, each with its
-    /// own group list.
+    /// own group list. One attribute takes one group or more, without an upper limit, so groups
+    /// that belong to the same list go into one attribute and not into several.
     /// </summary>
+    /// <example>
+    /// Six groups in one list:
+    /// <code>
+    /// [Only(group, group2, group3, group4, group5, group6)]
+    /// </code>
+    /// </example>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property, AllowMultiple = true)]
     public class OnlyAttribute : Attribute
     {
@@ -20,9 +27,8 @@
         /// </summary>
         /// <param name="group">第一个分组</param>
         public OnlyAttribute(OnlyGroupType group)
+            : this(group, new OnlyGroupType[0])
         {
-            // Routed through SetOnlyGroup so that every constructor skips duplicates the same way.
-            SetOnlyGroup(group);
         }
 
         /// <summary>
@@ -31,9 +37,8 @@
         /// <param name="group">第一个分组</param>
         /// <param name="group2">第二个分组</param>
         public OnlyAttribute(OnlyGroupType group, OnlyGroupType group2)
+            : this(group, new OnlyGroupType[] { group2 })
         {
-            SetOnlyGroup(group);
-            SetOnlyGroup(group2);
         }
 
         /// <summary>
@@ -43,10 +48,8 @@
         /// <param name="group2">第二个分组</param>
         /// <param name="group3">第三个分组</param>
         public OnlyAttribute(OnlyGroupType group, OnlyGroupType group2, OnlyGroupType group3)
+            : this(group, new OnlyGroupType[] { group2, group3 })
         {
-            SetOnlyGroup(group);
-            SetOnlyGroup(group2);
-            SetOnlyGroup(group3);
         }
 
         /// <summary>
@@ -57,11 +60,8 @@
         /// <param name="group3">第三个分组</param>
         /// <param name="group4">第四个分组</param>
         public OnlyAttribute(OnlyGroupType group, OnlyGroupType group2, OnlyGroupType group3, OnlyGroupType group4)
+            : this(group, new OnlyGroupType[] { group2, group3, group4 })
         {
-            SetOnlyGroup(group);
-            SetOnlyGroup(group2);
-            SetOnlyGroup(group3);
-            SetOnlyGroup(group4);
         }
 
         /// <summary>
@@ -73,12 +73,32 @@
         /// <param name="group4">第四个分组</param>
         /// <param name="group5">第五个分组</param>
         public OnlyAttribute(OnlyGroupType group, OnlyGroupType group2, OnlyGroupType group3, OnlyGroupType group4, OnlyGroupType group5)
+            : this(group, new OnlyGroupType[] { group2, group3, group4, group5 })
         {
+        }
+
+        /// <summary>
+        /// 初始化带有任意数量分组的单一模块特性
+        /// </summary>
+        /// <param name="group">第一个分组</param>
+        /// <param name="otherGroups">其余分组，数量不限</param>
+        public OnlyAttribute(OnlyGroupType group, params OnlyGroupType[] otherGroups)
+        {
+            // Every other constructor ends up here, and each group is routed through SetOnlyGroup,
+            // so duplicates are skipped the same way however many groups are given.
             SetOnlyGroup(group);
-            SetOnlyGroup(group2);
-            SetOnlyGroup(group3);
-            SetOnlyGroup(group4);
-            SetOnlyGroup(group5);
+
+            // [Only(group, null)] compiles and hands over a null array instead of an empty one;
+            // it means that there are no further groups.
+            if (otherGroups == null)
+            {
+                return;
+            }
+
+            foreach (OnlyGroupType otherGroup in otherGroups)
+            {
+                SetOnlyGroup(otherGroup);
+            }
         }
 
         /// <summary>
